ICWBBService is the only contract this service offers for financial reports, so an endpoint or in-process consumer that only looks reports up must also take GYSaveFinancialStatementReport and GYDeleteFinancialStatementReport. Hosts should be able to publish a query-only view of the service, and a still narrower one with just the two SB_CWBB_GY_BT lookups for screens that only list or pick reports. The narrower views may be hosted at their own service address. Existing endpoints, proxies and the CWBBService class must keep working unchanged, with the same operations, message actions and faults.

At present one service contract, ICWBBService, holds everything. It opens a single region named 方法GY, declares GYSaveFinancialStatementReport and GYDeleteFinancialStatementReport, and carries on through the Screen operations to QuerySB_CWBB_GY_BTByGUID. In WCF an endpoint is bound to a contract, so whoever hosts this service can only publish all of these together. A page that only lists reports gets a proxy with save and delete on it, and in-process code that only reads has to depend on the same wide interface.

The need is therefore one of granularity. There are three natural sizes: the two operations on SB_CWBB_GY_BT, those plus the numbered Screen operations, and everything including save and delete. Each is a superset of the one before, so I make them a linear chain of contract interfaces. ICWBBBTQueryService has the two SB_CWBB_GY_BT lookups, ICWBBQueryService inherits it and declares the numbered tables, and ICWBBService inherits that and declares save and delete itself.

I prefer inheritance to a second, free-standing query interface that repeats the signatures. A copy would have to be kept in step by hand, and it would be of no use until the service class also named it in its base list. With inheritance, CWBBService, which is declared as BaseService plus ICWBBService, implements the two narrower contracts automatically. Its methods are public with matching signatures, so they satisfy a member whether it is declared on ICWBBService or on one of its bases. Only an explicit implementation written as ICWBBService.Something for a moved operation would stop compiling, and the methods I know of in that class are not written that way.

Adding new operations to ICWBBService would be the wrong tool. Each one would demand a body in the service class, and nothing about this need calls for new server behaviour. The operations already exist; they only need to be reachable in smaller groups.

The delicate point is the wire format. By default WCF builds an operation's action from the name of the contract that declares it, not from the one the endpoint uses. Take QuerySB_CWBB_GY_BTByGUID: under the present lines its action ends in ICWBBService/QuerySB_CWBB_GY_BTByGUID. If I moved it into a base interface with a bare ServiceContract attribute, the action would end in ICWBBBTQueryService/QuerySB_CWBB_GY_BTByGUID, and every client proxy generated earlier would get an action mismatch, although everything on the server still compiled.

So all three contracts declare the same contract name, ICWBBService, through one constant. With that in place the action for QuerySB_CWBB_GY_BTByGUID again ends in ICWBBService/QuerySB_CWBB_GY_BTByGUID, and the default fault action for ErrorEntity, which is derived from the same contract name, stays put as well. The client project has its own proxy interface containing this operation, and it needs no regeneration. The same proxy can even be pointed at a query-only endpoint and its lookups will be understood there.

For a second example, take GYDeleteFinancialStatementReport with some czwdbh value. Today every endpoint of this service dispatches it, because there is only one contract to bind. Afterwards an endpoint bound to ICWBBService dispatches it exactly as now, while an endpoint bound to ICWBBQueryService has no such operation and answers with WCF's usual action-not-supported fault. In process, a variable typed as ICWBBQueryService simply has no delete method to call.

Spelling out Action and ReplyAction on every operation would also hold the wire format, and it would let each contract have a distinct name. It would mean long string literals on every moved operation plus one for each fault, all of them easy to mistype. One shared name is smaller and harder to get wrong. I also put the name explicitly on ICWBBService itself, where it equals the default, so that the three attributes visibly agree.

The shared name has a price. As far as I know, the WCF metadata exporter refuses two different contracts with the same qualified name within one service description. A host that publishes metadata should therefore give the narrower contract its own service address instead of adding it beside the full one. I record that in the remarks on ICWBBQueryService, since that is where someone configuring an endpoint will look. Configuration itself is unambiguous: the contract attribute of an endpoint uses the configuration name, which defaults to the full type name and so differs for all three.

ICWBBService is partial, so there may be further parts that declare other operations. Those would stay on the full contract only, which is harmless. I make the new interfaces partial too, so that queries declared elsewhere can join them later in the same manner. One subtle difference is reflection: typeof(ICWBBService).GetMethods() no longer returns the inherited operations. WCF handles contract inheritance itself, but any home-grown code that walks the interface that way still has to be checked; there probably is none.

The comments need to follow the structure. The single region becomes one region per interface, with labels for what each holds. Save and delete each gain a remark that only the full contract offers them, because a reader who starts from a query-only endpoint will otherwise wonder where they went. Their parameters, return types and attributes stay as they are.

A test can pin this down without a running host. ContractDescription.GetContract on ICWBBService should yield the save, delete, Screen and Query operations, each with an action under the ICWBBService name. On ICWBBQueryService it should yield the same set minus save and delete, and on ICWBBBTQueryService exactly ScreenSB_CWBB_GY_BT and QuerySB_CWBB_GY_BTByGUID. Comparing the request, reply and fault actions of the shared operations across the three descriptions guards the one thing that could break silently. A final check that CWBBService is assignable to all three keeps the service class honest.

@@ -4,10 +4,17 @@
 
 namespace Mibeto.KJPT.Server
 {
-    [ServiceContract]
-    public partial interface ICWBBService
-    {
-        #region 方法GY
+    /// <summary>
+    /// 财务报表服务完整契约：包含全部查询操作以及保存、删除操作
+    /// </summary>
+    /// <remarks>
+    /// 查询操作继承自ICWBBQueryService；各契约使用同一契约名，
+    /// 因此继承的操作的Action仍然以ICWBBService为准
+    /// </remarks>
+    [ServiceContract(Name = CWBBContractNames.Service)]
+    public partial interface ICWBBService : ICWBBQueryService
+    {
+        #region 方法GY 保存、删除
 
         /// <summary>
         /// 新增修改财务状况报告
@@ -15,6 +22,9 @@
         /// <param name="userEntity">用户实体类</param>
         /// <param name="listReport">需要保存的财务报告</param>
         /// <param name="IsFirstSave">是否第一次保存</param>
+        /// <remarks>
+        /// 仅由ICWBBService契约提供，查询契约不包含此操作
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ErrorEntity))]
@@ -24,10 +34,29 @@
         /// </summary>
         /// <param name="userEntity">用户实体类</param>
         /// <param name="czwdbh">报告编号</param>
+        /// <remarks>
+        /// 仅由ICWBBService契约提供，查询契约不包含此操作
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ErrorEntity))]
         bool GYDeleteFinancialStatementReport(UserManagementEntity userEntity, string czwdbh);
+        #endregion
+    }
+
+    /// <summary>
+    /// 财务报表服务查询契约：只包含查询操作，不包含保存和删除操作
+    /// </summary>
+    /// <remarks>
+    /// SB_CWBB_GY_BT表的查询操作继承自ICWBBBTQueryService。
+    /// 本契约与ICWBBService的契约名相同，已有的客户端代理可以直接调用其中的查询操作；
+    /// 需要发布元数据时，请为本契约使用单独的服务地址，
+    /// 不要与ICWBBService放在同一个服务中发布
+    /// </remarks>
+    [ServiceContract(Name = CWBBContractNames.Service)]
+    public partial interface ICWBBQueryService : ICWBBBTQueryService
+    {
+        #region 方法GY 报表数据查询
 
 
         /// <summary>
@@ -170,6 +199,19 @@
         [FaultContract(typeof(ErrorEntity))]
         [OperationContract]
         List<SB_CWBB_GY_20LEntity> ScreenSB_CWBB_GY_20L(UserManagementEntity userEntity, SB_CWBB_GY_20LEntity entity);
+        #endregion
+    }
+
+    /// <summary>
+    /// SB_CWBB_GY_BT表查询契约：供只需要列出或选择报告的调用方使用
+    /// </summary>
+    /// <remarks>
+    /// 契约名与ICWBBService相同，发布元数据时的限制与ICWBBQueryService一致
+    /// </remarks>
+    [ServiceContract(Name = CWBBContractNames.Service)]
+    public partial interface ICWBBBTQueryService
+    {
+        #region 方法GY SB_CWBB_GY_BT查询
         /// <summary>
         /// 条件查询SB_CWBB_GY_BT表数据
         /// </summary>
@@ -188,4 +230,16 @@
         SB_CWBB_GY_BTEntity QuerySB_CWBB_GY_BTByGUID(UserManagementEntity userEntity, string queryGUID);
         #endregion
     }
+
+    /// <summary>
+    /// 财务报表服务的契约名
+    /// </summary>
+    internal static class CWBBContractNames
+    {
+        /// <summary>
+        /// 各契约共用的契约名。操作和错误的Action由声明该操作的契约名生成，
+        /// 修改此值会使已有的客户端代理无法调用服务
+        /// </summary>
+        public const string Service = "ICWBBService";
+    }
 }
